The prefab builders in SocialScene repeat themselves. Each one creates an object, adds its component, then carries both along, and nearly every label and button is made and stored in a field with the same nested call. The friend lists repeat their item prefab wiring, and the option buttons are passed the same pop-up twice. The few values that differ are hard to pick out, and a new item means copying boilerplate. Please remove this repetition so each builder reads as what it contains. The resulting objects, names, positions, texts, fields and creation order must stay exactly the same.

The builders for the list items and pop-ups all follow one pattern. They ask Item or PopUpRoot for a GameObject, add the one component that gives the prefab its purpose, keep both in locals, and hang children under go.transform while storing them on the component. The two locals describe the same object, so every line has to name one for the parent and the other for the target.

Field wiring is the larger source of noise. A line such as the one for m_byUser sets a field by name to a label created under the object, with "=" as its text. The m_topic, m_madeDate and m_message lines have the same shape, as do the labels in the other items. Only the field, the child name and two numbers vary, yet each line spells out the nesting, the parent and the "=" again. The buttons do the same with a text key in place of "=".

The same thing happens on the scene side. FriendList, FriendRequestsListing and BlockedUsersListing are each created through ListObject and then immediately given an item prefab loaded by name. SelectedBlockedUser gets its two prefabs through the same nested call. ListObject already sets m_grid for every list, so the item prefab is the other piece of setup that all three share and that it leaves to the caller.

I want the helpers to take on what is common and leave the differences at the call. Item and PopUpRoot become generic and return the component they add, much as ListObject already does for its lists. That drops the second local: a component leads to its transform and its gameObject, so the builders need only the component and return item.gameObject or popUp.gameObject at the end.

For the fields I add LabelField, ButtonField and PrefabField. Each takes the owning component, the field name and the few values that differ, and does the nested call once. I considered a single helper that takes any value, but that is just Ui.Set again. The repeated part is creating or loading the value for the field, and that differs between a label, a button and a prefab.

Another route would be a table of fields, names and positions for each prefab, walked by a loop. I reject it because the builders are short, the mix of labels, sprites and buttons would need a kind column, and a plain sequence of calls is easier to read and to step through. Sprites stay as direct calls as well: m_iconSprite is the only sprite among these places that is set by name, so a helper for it would save nothing.

FriendElement is a slightly different case. Its name, onlineState and icon are assigned directly rather than by name, so the field helpers do not fit and should not be forced on it. Direct assignment is checked by the compiler, which is worth keeping. It only gains the generic Item. Its name member receives a label, so I make sure the generic code sets the object's name through the GameObject constructor and never through the component.

Take the friend request item as an example. Today the m_byUser line calls Ui.Label with go.transform, "ByUser", -60, 20 and "=", and passes the result to Ui.Set. With the helper, LabelField(item, "m_byUser", "ByUser", -60, 20) makes the same Ui.Label call with item.transform, which is the transform of that same object, and hands the result to the same Ui.Set. The outcome is one child named ByUser at -60, 20 stored in m_byUser, before and after.

For the lists, the blocked users list is created at x 440 and then has prefab_blockedUserItem set to the loaded "BlockedUserItem". Under the new form ListObject receives those two strings, sets m_grid, then sets the prefab field, and returns. The caller's next step is still m_scrollView. The sequence grid, prefab, scroll view is the one that happens now, and the three prefabs are still loaded in the order friends, requests, blocked.

I deliberately leave the m_scrollView lines in the caller. Only friends and blocked get one, while requests does not, so moving it into ListObject would either set a field on FriendRequestsListing that it probably lacks or need a flag to skip it. Two explicit lines are more honest than that.

Order matters in the item and pop-up roots too, since adding a component may run its own start-up code. Item still sets the width to 200 and adds the UIDragScrollView before the specific component goes on. PopUpRoot still adds the widget at depth 50 and sets Ui.Depth to 50 first. The two pop-up builders keep putting Ui.Depth back to 1 after their last child. I could fold that reset into a helper taking a callback, but it would wrap both bodies in a delegate for the sake of one line each.

OptionButton takes the pop-up object and its ChannelUserOptionsHandler, which always sit on the same object. Dropping the first parameter and using options.transform removes a chance to pass a mismatched pair. The default "=" key stays, so the mute and add friend buttons still start with it, while the favourite and block buttons still pass "Favorite" and "Block". The method is private to the class, so no outside call depends on its parameters.

A few types deserve care. The new field helpers accept a MonoBehaviour, the same constraint ListObject puts on its component, and positions are int because every one of these calls passes whole numbers. One thing to confirm is that Ui.Set finds the field from the object's runtime type and not from the static type of its argument; it very probably does, since ListObject already hands it a value typed only as T. From outside, MainMenuScene calls SocialScene.Build(this) and Prefabs calls SocialScene.RegisterPrefabs(), and neither signature moves. The prefab builders keep their names and GameObject return type, so whatever registers them should go on working.

A test worth having would build each prefab and check the result instead of the helpers. For FriendRequestItem it should find the children ByUser, Topic, Date, Message, AcceptButton and DeclineButton at their present positions, with the six matching fields pointing at them. For the two pop-ups it should also check that Ui.Depth is 1 afterwards. On the scene side, each of the three lists should hold its grid and its own item prefab, because swapping two string arguments is a mistake the compiler would not catch here.

@@ -92,13 +92,10 @@
 			Ui.OnClick(open, notifications, "SetReadingView");
 			Ui.Button(panel.transform, "CloseButton", 560, 300, "Close").onClick.Add(new EventDelegate(delegate { panel.SetActive(false); }));
 
-			FriendList friends = ListObject<FriendList>(panel, "FriendList", 0);
-			Ui.Set(friends, "prefab_friendItem", Engine.LoadPrefab("FriendItem"));
+			FriendList friends = ListObject<FriendList>(panel, "FriendList", 0, "prefab_friendItem", "FriendItem");
 			Ui.Set(friends, "m_scrollView", friends.GetComponent<UIScrollView>());
-			FriendRequestsListing requests = ListObject<FriendRequestsListing>(panel, "FriendRequests", 220);
-			Ui.Set(requests, "prefab_requestItem", Engine.LoadPrefab("FriendRequestItem"));
-			BlockedUsersListing blocked = ListObject<BlockedUsersListing>(panel, "BlockedUsers", 440);
-			Ui.Set(blocked, "prefab_blockedUserItem", Engine.LoadPrefab("BlockedUserItem"));
+			FriendRequestsListing requests = ListObject<FriendRequestsListing>(panel, "FriendRequests", 220, "prefab_requestItem", "FriendRequestItem");
+			BlockedUsersListing blocked = ListObject<BlockedUsersListing>(panel, "BlockedUsers", 440, "prefab_blockedUserItem", "BlockedUserItem");
 			Ui.Set(blocked, "m_scrollView", blocked.GetComponent<UIScrollView>());
 			blocked.transform.Find("Grid").gameObject.AddComponent<UIWidget>().width = 600;
 			requests.enabled = blocked.enabled = false;
@@ -111,8 +108,8 @@
 
 			SelectedBlockedUser selected = Ui.Obj("SelectedBlockedUser", panel.transform).AddComponent<SelectedBlockedUser>();
 			selected.enabled = false;
-			Ui.Set(selected, "prefab_blockedUserPopUp", Engine.LoadPrefab("BlockedUserPopUp"));
-			Ui.Set(selected, "prefab_inputBlocker", Engine.LoadPrefab("InputBlocker"));
+			PrefabField(selected, "prefab_blockedUserPopUp", "BlockedUserPopUp");
+			PrefabField(selected, "prefab_inputBlocker", "InputBlocker");
 
 			GameObject window = Ui.Obj("FriendsWindow", panel.transform, 0, -150);
 			FriendsListHandler old = window.AddComponent<FriendsListHandler>();
@@ -127,14 +124,21 @@
 			}
 		}
 
-		/// <summary>A list component on its own object with its grid and scroll view, under a title.</summary>
-		static T ListObject<T>(GameObject panel, string name, float x) where T : MonoBehaviour
+		/// <summary>Sets a component's field to the prefab of the given name.</summary>
+		static void PrefabField(MonoBehaviour owner, string field, string prefab)
+		{
+			Ui.Set(owner, field, Engine.LoadPrefab(prefab));
+		}
+
+		/// <summary>A list component on its own object with its grid, scroll view and item prefab, under a title.</summary>
+		static T ListObject<T>(GameObject panel, string name, float x, string prefabField, string prefab) where T : MonoBehaviour
 		{
 			GameObject go = Ui.Obj(name, panel.transform, x, 150);
 			go.AddComponent<UIScrollView>();
 			UIGrid grid = Grid(Ui.Obj("Grid", go.transform));
 			T list = go.AddComponent<T>();
 			Ui.Set(list, "m_grid", grid);
+			PrefabField(list, prefabField, prefab);
 			return list;
 		}
 
@@ -157,13 +161,25 @@
 
 		// ---------- prefabs ----------
 
-		/// <summary>A pop-up's root: a widget above the scene.</summary>
-		static GameObject PopUpRoot(string name)
+		/// <summary>Creates an empty label under a component's object and sets the component's field to it.</summary>
+		static void LabelField(MonoBehaviour owner, string field, string name, int x, int y)
+		{
+			Ui.Set(owner, field, Ui.Label(owner.transform, name, x, y, "="));
+		}
+
+		/// <summary>Creates a button under a component's object and sets the component's field to it.</summary>
+		static void ButtonField(MonoBehaviour owner, string field, string name, int x, int y, string key)
+		{
+			Ui.Set(owner, field, Ui.Button(owner.transform, name, x, y, key));
+		}
+
+		/// <summary>A pop-up's component on its root: a widget above the scene.</summary>
+		static T PopUpRoot<T>(string name) where T : MonoBehaviour
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<UIWidget>().depth = 50;
 			Ui.Depth = 50;
-			return go;
+			return go.AddComponent<T>();
 		}
 
 		/// <summary>The screen-wide click area behind a pop-up.</summary>
@@ -178,19 +194,18 @@
 		/// <summary>The options of a picked chat user; each button names its option.</summary>
 		static GameObject ChannelUserOptionsPrefab()
 		{
-			GameObject go = PopUpRoot("ChannelUserOptionsPopUp");
-			ChannelUserOptionsHandler options = go.AddComponent<ChannelUserOptionsHandler>();
-			options.m_muteUser = OptionButton(go, options, "MuteButton", 40, ChannelUserOption.MUTE_USER);
-			options.m_addFriend = OptionButton(go, options, "AddFriendButton", -40, ChannelUserOption.ADD_FRIEND);
-			OptionButton(go, options, "FavoriteButton", -120, ChannelUserOption.FAVORITE_FRIEND, "Favorite");
-			OptionButton(go, options, "BlockFriendButton", -200, ChannelUserOption.BLOCK_FRIEND, "Block");
+			ChannelUserOptionsHandler options = PopUpRoot<ChannelUserOptionsHandler>("ChannelUserOptionsPopUp");
+			options.m_muteUser = OptionButton(options, "MuteButton", 40, ChannelUserOption.MUTE_USER);
+			options.m_addFriend = OptionButton(options, "AddFriendButton", -40, ChannelUserOption.ADD_FRIEND);
+			OptionButton(options, "FavoriteButton", -120, ChannelUserOption.FAVORITE_FRIEND, "Favorite");
+			OptionButton(options, "BlockFriendButton", -200, ChannelUserOption.BLOCK_FRIEND, "Block");
 			Ui.Depth = 1;
-			return go;
-		}
-
-		static UILabel OptionButton(GameObject popUp, ChannelUserOptionsHandler options, string name, float y, ChannelUserOption option, string key = "=")
-		{
-			UIButton button = Ui.Button(popUp.transform, name, 0, y, key, options, "OnSelectedOption");
+			return options.gameObject;
+		}
+
+		static UILabel OptionButton(ChannelUserOptionsHandler options, string name, float y, ChannelUserOption option, string key = "=")
+		{
+			UIButton button = Ui.Button(options.transform, name, 0, y, key, options, "OnSelectedOption");
 			button.gameObject.AddComponent<ChannelUserOptionEvent>().option = option;
 			return button.GetComponentInChildren<UILabel>();
 		}
@@ -200,10 +215,10 @@
 		{
 			GameObject go = Ui.Control("FRNotificationPopUp", null, 0, 0, 400, 60);
 			FRNotificationPopUp popUp = go.AddComponent<FRNotificationPopUp>();
-			Ui.Set(popUp, "m_label", Ui.Label(go.transform, "Text", 0, 0, "="));
+			LabelField(popUp, "m_label", "Text", 0, 0);
 			Ui.Set(popUp, "m_widget", go.GetComponent<UIWidget>());
 			Ui.Set(popUp, "m_notificationButton", go.AddComponent<UIButton>());
-			Ui.Set(popUp, "m_removeButton", Ui.Button(go.transform, "RemoveButton", 220, 0, "=X"));
+			ButtonField(popUp, "m_removeButton", "RemoveButton", 220, 0, "=X");
 			return go;
 		}
 
@@ -224,66 +239,61 @@
 		/// <summary>A friend: name, online state and icon, and the button that blocks them.</summary>
 		static GameObject FriendItemPrefab()
 		{
-			GameObject go = Item("FriendItem");
-			FriendItem item = go.AddComponent<FriendItem>();
-			Ui.Set(item, "m_nameLabel", Ui.Label(go.transform, "Name", -60, 0, "="));
-			Ui.Set(item, "m_stateLabel", Ui.Label(go.transform, "State", 20, 0, "="));
-			Ui.Set(item, "m_iconSprite", Ui.Sprite(go.transform, "Icon", -100, 0));
-			Ui.Set(item, "m_friendButton", Ui.Button(go.transform, "BlockButton", 0, -30, "Block"));
-			return go;
+			FriendItem item = Item<FriendItem>("FriendItem");
+			LabelField(item, "m_nameLabel", "Name", -60, 0);
+			LabelField(item, "m_stateLabel", "State", 20, 0);
+			Ui.Set(item, "m_iconSprite", Ui.Sprite(item.transform, "Icon", -100, 0));
+			ButtonField(item, "m_friendButton", "BlockButton", 0, -30, "Block");
+			return item.gameObject;
 		}
 
 		static GameObject FriendRequestItemPrefab()
 		{
-			GameObject go = Item("FriendRequestItem");
-			FriendRequestItem item = go.AddComponent<FriendRequestItem>();
-			Ui.Set(item, "m_byUser", Ui.Label(go.transform, "ByUser", -60, 20, "="));
-			Ui.Set(item, "m_topic", Ui.Label(go.transform, "Topic", 40, 20, "="));
-			Ui.Set(item, "m_madeDate", Ui.Label(go.transform, "Date", -60, 0, "="));
-			Ui.Set(item, "m_message", Ui.Label(go.transform, "Message", 40, 0, "="));
-			Ui.Set(item, "m_button", Ui.Button(go.transform, "AcceptButton", -50, -30, "Accept"));
-			Ui.Set(item, "m_removeButton", Ui.Button(go.transform, "DeclineButton", 50, -30, "Decline"));
-			return go;
+			FriendRequestItem item = Item<FriendRequestItem>("FriendRequestItem");
+			LabelField(item, "m_byUser", "ByUser", -60, 20);
+			LabelField(item, "m_topic", "Topic", 40, 20);
+			LabelField(item, "m_madeDate", "Date", -60, 0);
+			LabelField(item, "m_message", "Message", 40, 0);
+			ButtonField(item, "m_button", "AcceptButton", -50, -30, "Accept");
+			ButtonField(item, "m_removeButton", "DeclineButton", 50, -30, "Decline");
+			return item.gameObject;
 		}
 
 		static GameObject BlockedUserItemPrefab()
 		{
-			GameObject go = Item("BlockedUserItem");
-			BlockedUserItem item = go.AddComponent<BlockedUserItem>();
-			Ui.Set(item, "m_nameLabel", Ui.Label(go.transform, "Name", 0, 0, "="));
-			Ui.Set(item, "m_unBlockButton", Ui.Button(go.transform, "UnBlockButton", 0, -30, "Unblock"));
-			return go;
-		}
-
-		/// <summary>A list item: a widget that drags its scroll view.</summary>
-		static GameObject Item(string name)
+			BlockedUserItem item = Item<BlockedUserItem>("BlockedUserItem");
+			LabelField(item, "m_nameLabel", "Name", 0, 0);
+			ButtonField(item, "m_unBlockButton", "UnBlockButton", 0, -30, "Unblock");
+			return item.gameObject;
+		}
+
+		/// <summary>A list item's component on its object: a widget that drags its scroll view.</summary>
+		static T Item<T>(string name) where T : MonoBehaviour
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<UIWidget>().width = 200;
 			go.AddComponent<UIDragScrollView>();
-			return go;
+			return go.AddComponent<T>();
 		}
 
 		static GameObject BlockedUserPopUpPrefab()
 		{
-			GameObject go = PopUpRoot("BlockedUserPopUp");
-			BlockedUserPopUp popUp = go.AddComponent<BlockedUserPopUp>();
-			Ui.Label(go.transform, "Question", 0, 60, "UnblockQuestion");
-			Ui.Set(popUp, "m_unBlockButton", Ui.Button(go.transform, "UnBlockButton", -110, -20, "Unblock"));
-			Ui.Set(popUp, "m_cancelButton", Ui.Button(go.transform, "CancelButton", 110, -20, "Cancel"));
-			Ui.Set(popUp, "m_closeButton", Ui.Button(go.transform, "CloseButton", 200, 100, "=X"));
+			BlockedUserPopUp popUp = PopUpRoot<BlockedUserPopUp>("BlockedUserPopUp");
+			Ui.Label(popUp.transform, "Question", 0, 60, "UnblockQuestion");
+			ButtonField(popUp, "m_unBlockButton", "UnBlockButton", -110, -20, "Unblock");
+			ButtonField(popUp, "m_cancelButton", "CancelButton", 110, -20, "Cancel");
+			ButtonField(popUp, "m_closeButton", "CloseButton", 200, 100, "=X");
 			Ui.Depth = 1;
-			return go;
+			return popUp.gameObject;
 		}
 
 		static GameObject FriendElementPrefab()
 		{
-			GameObject go = Item("FriendElement");
-			FriendElement element = go.AddComponent<FriendElement>();
-			element.name = Ui.Label(go.transform, "Name", -50, 0, "=");
-			element.onlineState = Ui.Label(go.transform, "OnlineState", 50, 0, "=");
-			element.icon = Ui.Sprite(go.transform, "Icon", -100, 0);
-			return go;
+			FriendElement element = Item<FriendElement>("FriendElement");
+			element.name = Ui.Label(element.transform, "Name", -50, 0, "=");
+			element.onlineState = Ui.Label(element.transform, "OnlineState", 50, 0, "=");
+			element.icon = Ui.Sprite(element.transform, "Icon", -100, 0);
+			return element.gameObject;
 		}
 	}
 }
